The disk scan hands back bare executable paths and nothing else. A caller that must pick which CDR installation to launch or install into has no way to tell one install from another. It cannot see which is newest or whether a hit is the 64-bit or the 32-bit program. It also cannot tell whether a 32-bit copy sits next to the reported 64-bit one, because only the Programs64 path is reported. The scan should also describe every install it finds: its folder, bitness, version details and whether a 32-bit copy exists. Installs should be ranked newest first so the best one can be picked directly. Existing path results must not change.

Today the scanner boils every hit down to one string. CheckCorelDRAWInstallation returns the path of the main executable, and ScanDirectory puts it into the shared ConcurrentDictionary. FindCorelDRAWPathsParallel then turns the keys into FoundPaths, sorted with OrderBy(p => p). CdrFinder copies that list into a HashSet, which drops even the alphabetical order. After a scan, a caller holds a bag of paths with nothing to rank them by. The field comment on cdrPathListByScan talks about finding the "最贴切" path, meaning the most fitting one. Nothing in the class can decide which path that is.

The information needed to rank installs is close at hand. The exe path is always the install folder, then Programs64 or Programs, then the executable. Bitness and the install folder therefore follow from the path alone. The version lives in the executable's version resource, and FileVersionInfo in System.Diagnostics reads it. That namespace is already imported for Stopwatch, so no new import is needed. Whether a 32-bit copy exists is hidden on purpose: CheckCorelDRAWInstallation checks Programs64 first and stops there. An install that ships both executables therefore shows up only as its 64-bit path.

I want a description object per install, produced next to FoundPaths and never in place of it. FoundPaths has to stay exactly as it is. The installer window builds its HashSet straight from FindCorelDRAWPathsParallel().FoundPaths. The existing test asserts that the Programs64 path is present and the Programs path is absent. So I add a second list to CorelDRAWFinderResult, Installations, holding one CdrInstallation per entry of FoundPaths. The new type carries ExePath, InstallDirectory, Is64Bit, Has32BitCopy, FileVersion, ProductVersion and ProductName, plus a MajorVersion shortcut that yields 0 when the version is unknown.

The code suggests another route: report both executables in FoundPaths, or change the dictionary value from bool to a richer record during the scan. Both would break the current contract. The test explicitly forbids the 32-bit path from appearing. Building records inside ScanDirectory would also put version-resource reads on the hot, heavily parallel path of a whole-disk scan. Describing each hit after the scan means one extra file read per install found, and there are only a handful of those. It also keeps ScanDirectory, the depth rules and the keyword filter untouched.

The descriptions are built right after FoundPaths is assigned, which happens after stopwatch.Stop(). ElapsedTime therefore keeps measuring only the drive enumeration and the disk walk, as it does now. Each path goes through DescribeInstallation, and the results are ordered in three steps. First by FileVersion descending, then by Is64Bit descending, then by ExePath. Version is a reference type, and the default comparer puts null below any value. Installs whose version cannot be read therefore sink to the end instead of throwing. FoundPaths holds distinct strings, so Installations has exactly as many entries as FoundPaths.

DescribeInstallation takes the parent of the exe as the programs folder and its parent as the install folder. It compares the programs folder name to Programs64 while ignoring case. Has32BitCopy is true only for a 64-bit hit where Programs\CorelDRW.exe also exists under the same install folder. For a 32-bit hit the question is moot: a 32-bit path is reported only when no Programs64 executable exists. The version read sits in a try that catches IOException. That covers FileNotFoundException if the file disappears between the scan and the read, and the install is still listed, just without version details.

An executable without a version resource gives zeros in all four parts. I map that to a null FileVersion rather than 0.0.0.0. "Unknown" then sorts last and MajorVersion reports 0 instead of a fake version. ProductName and ProductVersion are taken as the resource gives them and may be null.

The folder and file names now appear in two methods, so I pull them into constants next to MAX_DEPTH. The constants are PROGRAMS64_DIR, PROGRAMS32_DIR and MAIN_EXE_NAME. CheckCorelDRAWInstallation uses them in place of its literals. The combined paths are the same strings as before, so the hits do not change. The Draw marker is used only once and stays a literal. The comment there says only the Programs64 path is reported. It stays true for FoundPaths, so I extend it to say that the details record the extra 32-bit copy.

CdrFinder gets a parallel field, cdrInstallListByScan, which FindCdr replaces in the same try block as the HashSet. Both assignments come after the scan has returned and neither can throw in between. Any exception therefore leaves both the old set and the old list in place, and the comments in FindCdr are reworded to say so. The log text stays exactly as it is.

Two accessors sit next to GetCdrPathList. GetCdrInstallations returns a copy of the list. This differs from GetCdrPathList, which hands out its own field, and I do it deliberately: callers cannot reorder the ranking the preferred-path lookup depends on. GetPreferredCdrPath returns the first ranked entry's ExePath, or null when nothing has been found yet. Before any scan, and after a scan that found nothing, it gives null rather than throwing.

Take a single install at C:\Suite holding Draw, Programs64\CorelDRW.exe and Programs\CorelDRW.exe. Today the result is FoundPaths = [C:\Suite\Programs64\CorelDRW.exe], and GetCdrPathList holds that one path. With the change, FoundPaths and the set are identical. Installations holds one entry with InstallDirectory C:\Suite, Is64Bit true and Has32BitCopy true, and GetPreferredCdrPath returns the Programs64 path.

Now take two installs. C:\Suite A has only Programs\CorelDRW.exe with file version 3.0.0.0. D:\Suite B has Programs64\CorelDRW.exe with version 5.0.0.0. Today FoundPaths is sorted by string, so C:\Suite A\Programs\CorelDRW.exe comes first, and a caller taking the first path launches the older 32-bit program. With the change, FoundPaths is unchanged, but Installations lists D:\Suite B first. Its Is64Bit is true and its MajorVersion is 5. GetPreferredCdrPath returns D:\Suite B\Programs64\CorelDRW.exe. If both had the same version, the 64-bit one would still win through the second sort key.

A test should pin down several things. The existing assertions must still hold. For an install with both executables, GetCdrInstallations should return one entry with Is64Bit and Has32BitCopy true, and InstallDirectory should equal the install folder. An executable without a version resource should give a null FileVersion and a MajorVersion of 0. Installs with different versions should come out newest first, with GetPreferredCdrPath returning the newest. Finally, changing the list returned by GetCdrInstallations must not change what GetPreferredCdrPath returns.

@@ -32,6 +32,11 @@
             private HashSet<string> cdrPathListByScan = new HashSet<string>();
 
             /// <summary>
+            /// 通过扫描磁盘找到的每个CDR安装的详细信息（安装目录、位数、版本），按版本从新到旧排列。
+            /// </summary>
+            private List<CdrInstallation> cdrInstallListByScan = new List<CdrInstallation>();
+
+            /// <summary>
             /// 通过【扫描磁盘、遍历文件夹】来查找CDR应用程序。
             /// </summary>
             public void FindCdr()
@@ -42,16 +47,18 @@
                     // Parallel.ForEach inside blocks until every root is done, so this call holds
                     // the calling thread for the whole disk scan.
                     var result = CorelDRAWFinder.FindCorelDRAWPathsParallel();
-                    // Replaces the set instead of merging, so paths from an earlier scan are
-                    // dropped; the sorted order of FoundPaths is not kept by the HashSet.
+                    // Replaces the set and the installation list instead of merging, so results
+                    // from an earlier scan are dropped; the sorted order of FoundPaths is not kept
+                    // by the HashSet, while the installation list keeps its newest-first order.
                     cdrPathListByScan = new HashSet<string>(result.FoundPaths);
+                    cdrInstallListByScan = result.Installations;
                     LogUtil.LogMessage("查找CDR程序已经完成，得到的路径列表：" + String.Join(",", cdrPathListByScan));
                 }
                 catch (Exception ex)
                 {
                     // Any exception, including an AggregateException from the parallel loops,
-                    // lands here and leaves the previous set unchanged; before any successful scan
-                    // it stays empty.
+                    // lands here and leaves the previous set and installation list unchanged;
+                    // before any successful scan both stay empty.
                     LogUtil.LogMessage("扫描CDR程序路径发生异常：" + ex.Message);
                 }
             }
@@ -65,6 +72,24 @@
                 // Returns the field itself, not a copy, so a caller's changes stay until the next
                 // successful FindCdr replaces it.
                 return this.cdrPathListByScan;
+            }
+
+            /// <summary>
+            /// 获取扫描到的CDR安装详情列表（按版本从新到旧，同版本时64位优先）。
+            /// </summary>
+            /// <returns>列表的副本，修改它不会影响后续的查询结果。</returns>
+            public List<CdrInstallation> GetCdrInstallations()
+            {
+                return new List<CdrInstallation>(this.cdrInstallListByScan);
+            }
+
+            /// <summary>
+            /// 获取最适合启动的CDR主程序路径：版本最新的安装，同版本时优先64位。
+            /// </summary>
+            /// <returns>主程序路径；尚未找到任何安装时返回null。</returns>
+            public string GetPreferredCdrPath()
+            {
+                return this.cdrInstallListByScan.Count > 0 ? this.cdrInstallListByScan[0].ExePath : null;
             }
         }
 
@@ -92,6 +117,11 @@
             /// 扫描时间
             /// </summary>
             public TimeSpan ElapsedTime { get; set; }
+
+            /// <summary>
+            /// 每个找到的安装的详细信息，与FoundPaths一一对应，按文件版本从新到旧排列（同版本时64位优先）
+            /// </summary>
+            public List<CdrInstallation> Installations { get; set; } = new List<CdrInstallation>();
         }
 
         /// <summary>
@@ -102,6 +132,14 @@
         {
             // 可配置参数
             private const int MAX_DEPTH = 5;
+
+            /// <summary>
+            /// Folder and file names that mark an install; shared by the install check and the
+            /// description built for each hit.
+            /// </summary>
+            private const string PROGRAMS64_DIR = "Programs64";
+            private const string PROGRAMS32_DIR = "Programs";
+            private const string MAIN_EXE_NAME = "CorelDRW.exe";
             /// <summary>
             /// Folders at depths 0 and 1 recurse into their children one after another; from depth
             /// 2 through 4 each folder's children are scanned with Parallel.ForEach.
@@ -140,6 +178,14 @@
 
                 // 整理结果
                 result.FoundPaths = uniqueFoundPaths.Keys.OrderBy(p => p).ToList();
+                // Version resources are read after the stopwatch stops, so ElapsedTime still
+                // measures only the disk scan. A null FileVersion sorts below any known version.
+                result.Installations = result.FoundPaths
+                    .Select(DescribeInstallation)
+                    .OrderByDescending(i => i.FileVersion)
+                    .ThenByDescending(i => i.Is64Bit)
+                    .ThenBy(i => i.ExePath)
+                    .ToList();
                 // Read after all workers have finished; overlapping roots make folders count once
                 // per visit.
                 result.ScannedDirectories = dirCounter.Value;
@@ -290,16 +336,17 @@
                 }
 
                 // 检查特定子目录下的主程序文件
-                string exePath64 = Path.Combine(dir, "Programs64", "CorelDRW.exe");
+                string exePath64 = Path.Combine(dir, PROGRAMS64_DIR, MAIN_EXE_NAME);
                 // The 64-bit location is checked first, so when both exist only the Programs64
-                // path is reported.
+                // path is reported; the installation details built after the scan record the
+                // extra 32-bit copy through Has32BitCopy.
                 if (File.Exists(exePath64))
                 {
                     exePath = exePath64;
                     return true;
                 }
 
-                string exePath32 = Path.Combine(dir, "Programs", "CorelDRW.exe");
+                string exePath32 = Path.Combine(dir, PROGRAMS32_DIR, MAIN_EXE_NAME);
                 if (File.Exists(exePath32))
                 {
                     exePath = exePath32;
@@ -307,6 +354,57 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// 根据扫描得到的主程序路径，整理出安装目录、位数和版本信息
+            /// </summary>
+            /// <param name="exePath">CheckCorelDRAWInstallation返回的主程序路径</param>
+            private static CdrInstallation DescribeInstallation(string exePath)
+            {
+                // exePath is <install>\Programs64\<exe> or <install>\Programs\<exe>, so the
+                // install folder is two levels up.
+                string programsDir = Path.GetDirectoryName(exePath);
+                string installDir = Path.GetDirectoryName(programsDir);
+                bool is64Bit = string.Equals(Path.GetFileName(programsDir), PROGRAMS64_DIR, StringComparison.OrdinalIgnoreCase);
+
+                var installation = new CdrInstallation
+                {
+                    ExePath = exePath,
+                    InstallDirectory = installDir,
+                    Is64Bit = is64Bit,
+                    // Only meaningful for a 64-bit hit: the 32-bit executable is never reported
+                    // on its own when the Programs64 one exists.
+                    Has32BitCopy = is64Bit && File.Exists(Path.Combine(installDir, PROGRAMS32_DIR, MAIN_EXE_NAME))
+                };
+
+                try
+                {
+                    var info = FileVersionInfo.GetVersionInfo(exePath);
+                    installation.ProductName = info.ProductName;
+                    installation.ProductVersion = info.ProductVersion;
+                    installation.FileVersion = ToVersion(info);
+                }
+                catch (IOException)
+                {
+                    // 文件可能在扫描之后被删除，保留该安装但不带版本信息
+                }
+
+                return installation;
+            }
+
+            /// <summary>
+            /// 将文件版本资源转换为Version；没有版本资源（四段均为0）时返回null
+            /// </summary>
+            private static Version ToVersion(FileVersionInfo info)
+            {
+                if (info.FileMajorPart == 0 && info.FileMinorPart == 0 &&
+                    info.FileBuildPart == 0 && info.FilePrivatePart == 0)
+                {
+                    return null;
+                }
+
+                return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
             }
 
             /// <summary>
@@ -364,4 +462,50 @@
                 Interlocked.Add(ref _count, value);
             }
         }
+
+        /// <summary>
+        /// 扫描到的一个CDR安装的详细信息
+        /// </summary>
+        public class CdrInstallation
+        {
+            /// <summary>
+            /// 主程序完整路径，与CorelDRAWFinderResult.FoundPaths中的条目一致
+            /// </summary>
+            public string ExePath { get; set; }
+
+            /// <summary>
+            /// 安装根目录（包含Draw子目录的目录）
+            /// </summary>
+            public string InstallDirectory { get; set; }
+
+            /// <summary>
+            /// 主程序位于Programs64目录时为true
+            /// </summary>
+            public bool Is64Bit { get; set; }
+
+            /// <summary>
+            /// 64位安装目录中同时存在Programs目录下的32位主程序
+            /// </summary>
+            public bool Has32BitCopy { get; set; }
+
+            /// <summary>
+            /// 主程序文件版本；无法读取或没有版本资源时为null
+            /// </summary>
+            public Version FileVersion { get; set; }
+
+            /// <summary>
+            /// 产品版本字符串（来自版本资源，可能为null）
+            /// </summary>
+            public string ProductVersion { get; set; }
+
+            /// <summary>
+            /// 产品名称（来自版本资源，可能为null）
+            /// </summary>
+            public string ProductName { get; set; }
+
+            /// <summary>
+            /// 主版本号；版本未知时为0
+            /// </summary>
+            public int MajorVersion => FileVersion?.Major ?? 0;
+        }
     }
